When a test clicks a main-window menu entry whose text does not match, it fails only with "Sequence contains no matching element". That message says nothing about which menu or entry was wanted or what the window offers. Clicking a disabled entry silently does nothing, so the test carries on. Such failures should name the menu, the entry and the texts actually present, and a disabled entry should fail the test.

ClickMenu looks up the menu on window.MainMenuStrip by its Text, then the entry among that menu's DropDownItems, using First both times, and calls PerformClick. If either text is wrong, First throws its generic InvalidOperationException. Most of these calls run inside OnScreen, and OnScreen rethrows with failure.Message. So the test report shows only "Sequence contains no matching element". It does not say whether the menu or the entry was missing, or what the texts really are. The doc comment gives "&amp;Find" and "&amp;New" as examples, so a forgotten ampersand is an easy slip. PerformClick on a ToolStripItem does nothing when the item is not Enabled. A test that clicks a disabled entry therefore goes on as if the click had happened and fails later, somewhere less telling.

I want to keep the lookup the same and change only what happens when it misses. I replace First with FirstOrDefault over arrays of the items, so the same arrays can be listed in the message. A null result throws an InvalidOperationException that names the wanted text and quotes the texts that are there. I keep the exception type that First throws today, so anything that catches it still does. I also keep the Cast to ToolStripMenuItem, so the set of menus searched does not change. I could loosen the match, for example by ignoring ampersands. That would quietly accept wrong texts, and the callers already pass the exact texts. A disabled entry throws too, naming both the menu and the entry, before PerformClick is reached.

The quoted list comes from a small private helper after NewFolder. Drop-down menus often hold separators whose Text is empty, so the helper drops empty texts. If nothing is left, it writes "none" rather than an empty pair of quotes. An array of ToolStripMenuItem passes to a ToolStripItem[] parameter through array covariance, so one helper serves both lists. ToolStripItem.Enabled does not turn false when the owning menu is disabled, so the one check covers only the entry.

Take ClickMenu(window, "Find", ...) with the ampersand left out. Today it throws "Sequence contains no matching element". With the new lines it throws 'The main window has no menu "Find"; its menus are ...' followed by the real quoted texts, with "&Find" among them. That shows the mistake at once. If "&Find" exists but the entry is misspelt, the message names the menu and lists its entries. A correct, enabled entry behaves exactly as now: it is clicked, then Pump runs. The doc comment on ClickMenu needs to say how it now fails.

No test checks these messages yet. One could call ClickMenu inside OnScreen with a menu text that cannot exist and assert that the thrown message contains that text. Another could disable an entry first and assert that the call throws instead of passing quietly. The existing helper tests still pass as they are.

@@ -48,11 +48,31 @@
             }
         }
 
-        /// <summary>Clicks an entry of one of the main window's menus ("&amp;Find", "&amp;New").</summary>
+        /// <summary>
+        /// Clicks an entry of one of the main window's menus ("&amp;Find", "&amp;New"), failing with the
+        /// texts that are there when the menu or entry is missing, and failing when the entry is disabled.
+        /// </summary>
         internal static void ClickMenu(MainWindow window, string menu, string entry)
         {
-            window.MainMenuStrip.Items.Cast<ToolStripMenuItem>().First(i => i.Text == menu)
-                .DropDownItems.Cast<ToolStripItem>().First(i => i.Text == entry).PerformClick();
+            ToolStripMenuItem[] menus = window.MainMenuStrip.Items.Cast<ToolStripMenuItem>().ToArray();
+            ToolStripMenuItem menuItem = menus.FirstOrDefault(i => i.Text == menu);
+            if (menuItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"The main window has no menu \"{menu}\"; its menus are {Texts(menus)}.");
+            }
+            ToolStripItem[] entries = menuItem.DropDownItems.Cast<ToolStripItem>().ToArray();
+            ToolStripItem entryItem = entries.FirstOrDefault(i => i.Text == entry);
+            if (entryItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"The menu \"{menu}\" has no entry \"{entry}\"; its entries are {Texts(entries)}.");
+            }
+            if (!entryItem.Enabled)
+            {
+                throw new InvalidOperationException($"The entry \"{entry}\" of the menu \"{menu}\" is disabled.");
+            }
+            entryItem.PerformClick();
             Pump();
         }
 
@@ -71,5 +91,12 @@
             }
             return folder;
         }
+
+        /// <summary>The non-empty texts of the items, quoted and joined, for failure messages.</summary>
+        private static string Texts(ToolStripItem[] items)
+        {
+            string[] texts = items.Select(i => i.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+            return texts.Length == 0 ? "none" : "\"" + string.Join("\", \"", texts) + "\"";
+        }
     }
 }
